A text report field that shows a symbol does not keep up with its own settings. Changing the symbol number leaves the old symbol path in place, so the field still points at the previous picture. With auto-size on, neither a new symbol number, nor a new rotation, nor a 3D frame taken over from a template onto an existing field adjusts the size. The field should follow each of these changes at once, in path, size and repaint. Converting legacy records and creating fields from a template must give the same results as today.

The number setter of the indexer stores the value in pr_SymbolNR, resets pr_lastWinkel and raises the change flag. It leaves pr_SymbolName alone, and the comment above it says so. But CheckSize asks the symbol cache for get_SymbolName(0), not for the number. The number therefore only decides whether a symbol exists, while the name decides which one is loaded, and nothing in the setter keeps the two together.

Take a field whose slot 0 holds 5, with a name ending in "00\05". Setting this[0] = 1234 today leaves the number at 1234 and the name at "00\05", so a size check still measures the picture for 5. With the new setter the name becomes SymbolPath plus "12\34" in the same step, and the size check that follows measures the right picture.

Rotation has a similar gap. CheckSize passes Winkel to the cache, so the measured image probably has its sides swapped after a quarter turn. The Winkel setter stores the value and raises the flag without any size check. A 32 by 24 symbol with the 3D frame gives a 36 by 28 control; after a turn to 90 it stays at 36 by 28 today. With a size check in the setter it becomes 28 by 36, provided the cache returns the turned image, which its rotation argument strongly suggests.

The third gap is in setViewSettings. It copies the template's Mode3D straight into pr_Mode3D, and with existingField set it leaves the numbers and the size alone. An auto-sized existing field that gains a frame this way stays 32 by 24, although CheckSize adds 4 pixels to each dimension for a framed field. I want a size check once everything is copied, so that the field ends at 36 by 28.

For the name I considered having callers write both number and name, which is what the present split asks of them. That leaves the rule in every caller's hands, and the class already spells out the same derivation twice: once when converting a legacy record and once when copying a template. One private function, BuildSymbolName, holds it instead, and the indexer, the conversion and the template copy all use it. The arithmetic and the padding stay exactly as they are, including for negative numbers.

Deriving the path inside get_SymbolName on every read would also remove the stale state. I reject it because set_SymbolName exists as a public way to store a path, and the appearance dialog writes names through it. If reads ignored the stored value, those writes would silently do nothing. With derivation in the number setter, an explicit name still holds until the number is set again.

That leaves an ordering question. If a caller writes the name first and the number second, the derived path now replaces the one just written. For names that follow the usual group and number scheme the two are equal, so nothing changes. I still have to check that the dialog uses no other kind of path; if it writes the number first, the question does not arise.

Only slot 0 drives the size, because CheckSize looks at pr_SymbolNR[0] and get_SymbolName(0) alone. The indexer therefore runs the size check and the repaint only for index 0. Slot 1 still gets its new name and raises the change flag. An index outside the array still throws on the first assignment, before anything else is touched.

The repaint needs its own call. CheckSize invalidates only when the size really differs, so two symbols of equal size, or a half turn, would pass through it without any redraw. An Invalidate after the check in both setters covers those cases. For Winkel it is useful in text display too, since the rotation applies whether or not a symbol is shown. The cost is at most one redundant invalidation, which Windows Forms merges into the same paint.

CheckSize itself is worth reshaping while it gains callers. Today the decision sits in four nested ifs, and the Auto_Size setter repeats two of them before calling it. I split it into a small question, ShowsSymbol, and a small calculation, GetSymbolFieldSize, with early returns in between. Auto_Size can then call CheckSize when it goes from off to on and leave the symbol test to it. Setting it to true again still causes no check, and the change flag is still raised every time.

I keep the assignment of Width and then Height rather than a single size assignment. The existing sequence works with the resize handler, which may call CheckSize again between the two, and the marker adjustment follows it as before. Changing how the resize is carried out is a separate matter and does not help the stale settings.

Conversion of legacy records needs care. The symbol branch currently assigns this[i], which would now trigger a size check in the middle of building the field. The record carries its own position, so I write the numbers straight into pr_SymbolNR there and build the names in the loop that follows, as happens now. That loop still goes through set_SymbolName, so the change flag is still raised. If the conversion also sets the rotation through its property, auto-size is presumably still off at that point, which has to be checked.

Creating a field from a template keeps its size as copied, because the new check in setViewSettings runs only when existingField is set. I place it after the colours and fonts: the whole method body sits in a try block that logs exceptions, so a failure while loading an image cannot leave the appearance half copied. The summary of that method says the size is kept, so it has to mention the refit. One point remains for the number setter: a number without a picture may make the cache return nothing, and CheckSize would then fail just as it already does when the frame is switched on.

A test should set slot 0 from 5 to 1234 and expect a name ending in "12\34", then set slot 1 and expect its name to change while the size stays. With auto-size on it should turn a non-square symbol by a quarter and expect swapped sides, and with auto-size off expect no resize. Setting slot 0 to -1 should leave the size alone. Copying a framed template onto an existing auto-sized field should add 4 pixels each way, and converting a legacy record should still produce the same names and dimensions as before.

@@ -298,6 +298,10 @@
             get => pr_Winkel;
             set {
                 pr_Winkel = value;
+                // A quarter turn swaps the sides of the symbol, so the size is rechecked. The
+                // repaint is requested separately because the size may stay the same.
+                CheckSize();
+                Invalidate();
                 GlobalFile.SetChangeFlag(true);
             }
         }
@@ -324,22 +328,15 @@
         public virtual bool Auto_Size {
             get => pr_Autosize;
             set {
-                // Turning auto-size on from off fits the control at once if a symbol is shown
-                // (slot 0 non-negative). Turning it off only stores the value. The change flag is
-                // raised in every case.
-                if (value) {
-                    if (value != pr_Autosize) {
-                        pr_Autosize = value;
-                        if (AnzeigeAls > 0) {
-                            if (pr_SymbolNR[0] >= 0) {
-                                CheckSize();
-                            }
-                        }
-                    }
-                }
-                else {
-                    pr_Autosize = value;
-                }
+                // Turning auto-size on from off fits the control at once; CheckSize itself tests
+                // whether a symbol is shown. Turning it off only stores the value. The change flag
+                // is raised in every case.
+                bool turnedOn = value && !pr_Autosize;
+                pr_Autosize = value;
+                if (turnedOn) {
+                    CheckSize();
+                }
+
                 GlobalFile.SetChangeFlag(true);
             }
         }
@@ -353,34 +350,53 @@
         }
 
         /// <summary>
-        /// Forceflag bypasses the auto-size setting. Example: a 32x24 symbol with the 3D frame
-        /// gives a 36x28 control. After a real change, the current picture is told to realign its
-        /// selection markers for this field.
+        /// True when the field is in symbol display and slot 0 holds a symbol.
+        /// </summary>
+        private bool ShowsSymbol() {
+            return AnzeigeAls > 0 && pr_SymbolNR[0] > -1;
+        }
+
+        /// <summary>
+        /// Size the control needs for the symbol in slot 0 at the current rotation. Example: a
+        /// 32x24 symbol with the 3D frame gives 36x28.
+        /// </summary>
+        private Size GetSymbolFieldSize() {
+            Image img = GlobalFile.GetSymbolFromCache(get_SymbolName(0), Winkel, true);
+            int img_Width = img.Width;
+            int img_height = img.Height;
+
+            if (pr_Mode3D) {
+                img_Width += 4;
+                img_height += 4;
+            }
+
+            return new Size(img_Width, img_height);
+        }
+
+        /// <summary>
+        /// Fits the control to its symbol; without a shown symbol nothing happens. Forceflag
+        /// bypasses the auto-size setting. After a real change, the current picture is told to
+        /// realign its selection markers for this field.
         /// </summary>
         public override void CheckSize(bool Forceflag = false) {
-            if (Auto_Size || Forceflag) {
-                if (AnzeigeAls > 0) {
-                    if (pr_SymbolNR[0] > -1) {
-                        Image img = GlobalFile.GetSymbolFromCache(get_SymbolName(0), Winkel, true);
-                        int img_height = img.Height;
-                        int img_Width = img.Width;
-                        img = null;
-
-                        if (pr_Mode3D) {
-                            img_height += 4;
-                            img_Width += 4;
-                        }
-
-                        if (Width != img_Width || Height != img_height) {
-                            Width = img_Width;
-                            Height = img_height;
-                            Invalidate();
-                            if (GlobalFile.frmMain0.currentPicture != null) {
-                                GlobalFile.frmMain0.currentPicture.AdjustMarkers_From_Extern(this);
-                            }
-                        }
-                    }
-                }
+            if (!Auto_Size && !Forceflag) {
+                return;
+            }
+
+            if (!ShowsSymbol()) {
+                return;
+            }
+
+            Size fitSize = GetSymbolFieldSize();
+            if (Width == fitSize.Width && Height == fitSize.Height) {
+                return;
+            }
+
+            Width = fitSize.Width;
+            Height = fitSize.Height;
+            Invalidate();
+            if (GlobalFile.frmMain0.currentPicture != null) {
+                GlobalFile.frmMain0.currentPicture.AdjustMarkers_From_Extern(this);
             }
         }
 
@@ -404,8 +420,9 @@
         }
 
         /// <summary>
-        /// Setting a number does not rebuild the matching symbol name; the legacy constructor and
-        /// setViewSettings recompute the names after setting numbers.
+        /// Setting a number also rebuilds the matching symbol name, replacing any name stored
+        /// through set_SymbolName. Slot 0 drives painting and sizing, so a change there rechecks
+        /// the size and repaints the field.
         /// </summary>
         [IndexerName("SymbolNr")]
         [Browsable(false)]
@@ -413,9 +430,25 @@
             get => pr_SymbolNR[index];
             set {
                 pr_SymbolNR[index] = value;
+                pr_SymbolName[index] = BuildSymbolName(value);
                 pr_lastWinkel = 0;
-                GlobalFile.SetChangeFlag(true);
-            }
+                if (index == 0) {
+                    CheckSize();
+                    Invalidate();
+                }
+
+                GlobalFile.SetChangeFlag(true);
+            }
+        }
+
+        /// <summary>
+        /// Derives the symbol path from a symbol number. Number 1234 gives VG 12 and ZG 34, so the
+        /// name is SymbolPath + "12\34"; number 5 gives "00\05".
+        /// </summary>
+        private static string BuildSymbolName(int symbolNr) {
+            int VG = symbolNr / 100;
+            int ZG = symbolNr % 100;
+            return GlobalFile.SymbolPath + Strings.Right("00" + VG.ToString(), 2) + "\\" + Strings.Right("00" + ZG.ToString(), 2);
         }
 
         /// <summary>
@@ -558,17 +591,16 @@
                 }
             }
             else {
+                // Written to the array directly rather than through the indexer, so the position
+                // from the record is not refitted while the field is being built.
                 for (int i = 0; i <= pr_SymbolNR.Length - 1; i++) {
-                    this[i] = f.get_TextVote(i);
-                }
-            }
-
-            // Names are built for both slots in either mode. Number 1234 gives VG 12 and ZG 34, so
-            // the name is SymbolPath + "12\34"; number 5 gives "00\05".
+                    pr_SymbolNR[i] = f.get_TextVote(i);
+                }
+            }
+
+            // Names are built for both slots in either mode.
             for (int intCounter = 0; intCounter <= pr_SymbolNR.Length - 1; intCounter++) {
-                int VG = this[intCounter] / 100;
-                int ZG = this[intCounter] % 100;
-                set_SymbolName(intCounter, GlobalFile.SymbolPath + Strings.Right("00" + VG.ToString(), 2) + "\\" + Strings.Right("00" + ZG.ToString(), 2));
+                set_SymbolName(intCounter, BuildSymbolName(pr_SymbolNR[intCounter]));
             }
 
             // When bit 6 of text parameter 0 is set, the background is transparent.
@@ -711,7 +743,8 @@
         /// <summary>
         /// Copies appearance from a template field. A null template or one of another type is
         /// ignored. With existingField set, size, display mode, rotation and text/symbol numbers
-        /// are kept, and only frame, transparency, rounding, effect, colours and fonts are copied.
+        /// are kept, and only frame, transparency, rounding, effect, colours and fonts are copied;
+        /// an auto-sized field is then refitted, because the frame may have changed.
         /// Any exception is logged, leaving whatever was already copied.
         /// </summary>
         public override void setViewSettings(Feld tmp, bool existingField = false) {
@@ -729,9 +762,7 @@
                             for (int intCounter = 0; intCounter <= pr_SymbolNR.Length - 1; intCounter++) {
                                 pr_SymbolNR[intCounter] = CastedTmp[intCounter];
                                 pr_TextNR[intCounter] = CastedTmp.get_TextNr(intCounter);
-                                int VG = this[intCounter] / 100;
-                                int ZG = this[intCounter] % 100;
-                                set_SymbolName(intCounter, GlobalFile.SymbolPath + Strings.Right("00" + VG.ToString(), 2) + "\\" + Strings.Right("00" + ZG.ToString(), 2));
+                                set_SymbolName(intCounter, BuildSymbolName(pr_SymbolNR[intCounter]));
                             }
                         }
 
@@ -771,6 +802,12 @@
                             }
                         }
 
+                        // The copied frame setting changes the needed size of an existing field. A
+                        // new field keeps the size taken from the template.
+                        if (existingField) {
+                            CheckSize();
+                        }
+
                         // free
                         CastedTmp = null;
                     }
